The assistant's suggestion topics are kept as two separate arrays, one of topic names and one of question rows, that only line up by position. Adding, removing or reordering a topic means editing both in step, and nothing catches a slip: a name can end up over the wrong questions, or a row can have no name. The empty-state hints also repeat the checkbox labels by hand. Each topic should be defined once with its questions, and each hint should always quote the current label. Callers should also be able to get a topic's header by its index. Everything shown today must stay the same.

Today the suggestion data lives in two public static arrays. `TopicNames` holds four titles and `TopicQuestions` is a jagged array of four rows with four questions each. The only thing tying a name to its row is the index. The doc comments admit this: one says "both arrays must keep the same order and length", the other says "every row needs a matching entry in TopicNames". That rule is enforced by nothing but the reader's care. If someone adds a fifth topic name and forgets the row, or swaps two rows while reordering the names, the code still compiles. The sidebar then shows a title over somebody else's questions, or throws when a name has no row.

The form code loops `for (int i = 0; i < AssistantStrings.TopicNames.Length; i++)` to build the sidebar. It then does `foreach (var q in AssistantStrings.TopicQuestions[_topic])` for the chosen topic. So both arrays must stay public, keep their types, keep their order and keep their contents. What I can change is where they come from.

I want one table where each entry carries its name and its questions together. Then the pairing is structural and cannot drift. I give the entry a tiny private nested class, `SuggestTopic`, with a readonly `Name` and `Questions`. I considered a value tuple array instead, but a named class reads better at the declaration site. It also keeps the element type private, and the file already uses only plain classes and arrays. I also considered keeping the two arrays and adding a static check that their lengths match. That only catches the length mistake, not a swapped order, so a single table is the better fix.

The table, `SuggestTopics`, is declared where `TopicNames` used to start. Each entry is written as `new SuggestTopic("Đánh quái / PK", new[] { ... })`. I chose this shape so that every question literal keeps exactly its current text and indentation. Only the row openings and closings change. The name literal moves from the old names array into the first argument of its own row. The four names and sixteen questions stay word for word as they are.

`TopicNames` and `TopicQuestions` are then built from the table by two small static helpers, `BuildNames` and `BuildQuestions`, written with plain loops. Nothing in the file imports Linq, and loops keep the file's style without a new using. There is one ordering trap. Static field initialisers run in textual order, so `SuggestTopics` must sit above the two derived fields, or they would read a null table during type initialisation. I put that rule in the table's doc comment, and the layout follows it.

`BuildQuestions` clones each row instead of handing out the table's own arrays. Before, `TopicQuestions` was the only copy, so a caller writing into it changed what everyone saw. Now the table sits behind the public arrays. If the rows were shared, a write through `TopicQuestions` would quietly change `SuggestTopics` too. Cloning keeps the table as the one trusted source. The cost is four small arrays allocated once. The names are strings, which cannot be changed, so `BuildNames` copies only references.

Here is a concrete check. Today `TopicNames[3]` is "Launcher / cài đặt" and `TopicQuestions[3][0]` is "Launcher báo file bot bị thay đổi là sao?". With the table, entry 3 is built from those same two literals, so both lookups return the same strings. `TopicNames.Length` is still 4, so the sidebar loop runs over the same four items. `TopicQuestions[1]` still yields the four Phụ bản questions in the same order.

Next is the header. `Suggest(string topic)` turns a name into "Câu hỏi hay gặp · " + name. The doc example, `Suggest(TopicNames[3])`, shows callers reaching into the names array just to build a header. I add an overload `Suggest(int topic)` that reads `SuggestTopics[topic].Name` and passes it to the string version. So `Suggest(3)` returns "Câu hỏi hay gặp · Launcher / cài đặt", the same as the string form. An index outside the table throws `IndexOutOfRangeException`, just as indexing `TopicNames` would, so I say that in its comment rather than inventing a fallback text. Adding an overload breaks no existing call. A string argument still binds to the string version, and `null` does not convert to `int`, so no ambiguity arises.

The second duplication is the empty-state hints. `EmptyHint` spells out `Kèm tình trạng` inside escaped quotes, which is the exact text of `Attach`. `LauncherEmptyHint` does the same with `Kèm thông tin Launcher`, which is `LauncherAttach`. Their doc comments warn that renaming one without the other leaves the hint pointing at a label that no longer exists. That is the same "keep two things in step by hand" problem as the topics.

Both hints are `const`, and C# allows `+` between string constants in a constant expression. So `"Tick \"" + Attach + "\" để trợ lý ..."` stays a compile-time constant that the compiler folds into one string. The result is exactly the text that exists today: "Tick \"Kèm tình trạng\" để trợ lý xem cài đặt các nhân vật đang chạy và chỉ đúng ô cần đổi.". `LauncherAttach` is declared a few lines below `LauncherEmptyHint`. Constant declaration order does not matter in C# as long as there is no cycle, so referencing it before its declaration is fine. The comments that warned about renaming now become false, so I rewrite them to say the label is quoted from the constant and follows any rename.

Now the other edge cases. Question rows may still differ in length, as the old comment allowed, and the form iterates whatever row it gets, so uneven rows stay legal. An empty row would show a topic with no suggestions, just as it would have before, so I add no guard for it. The constructor stores the passed array as is. That is safe because the only arrays passed are the literals inside the private table, and nothing outside ever sees them uncloned.

The rest of the file stays as it is: `Left`, `Rated`, `Code`, all the labels and error strings, and `QuotaUnknown`. The callers' uses of `Left(1, 50)`, `Left(r.Value.Used, r.Value.Limit)`, `Rated(rating)` and `Code(answerId)` compile and return what they do now.

A test should pin the derived data against the old literals. `TopicNames` should equal the four names in order. `TopicQuestions.Length` should equal `TopicNames.Length`, and each row should equal its original four questions. `Suggest(i)` should equal `Suggest(TopicNames[i])` for every valid i, and `Suggest(4)` should throw. `EmptyHint` and `LauncherEmptyHint` should compare equal to the old literal strings, and each should contain its label wrapped in quotes. One more test should write into `TopicQuestions[0][0]` and check that `SuggestTopics` is unaffected. That one can only be checked indirectly, or with a fresh type load, since the arrays are built once. The name-based header itself is the same for both forms.

@@ -72,16 +72,16 @@
 
     public const string EmptyTitle = "Hỏi về bot và Launcher";
     /// <summary>
-    /// The quoted checkbox name must match the Attach label text; renaming one without the other
-    /// leaves the hint pointing at a label that no longer exists.
+    /// The quoted checkbox name is taken from Attach and joined at compile time, so renaming the
+    /// label renames the hint with it.
     /// </summary>
     public const string EmptyHint =
-        "Tick \"Kèm tình trạng\" để trợ lý xem cài đặt các nhân vật đang chạy và chỉ đúng ô cần đổi.";
+        "Tick \"" + Attach + "\" để trợ lý xem cài đặt các nhân vật đang chạy và chỉ đúng ô cần đổi.";
     /// <summary>
-    /// Same pairing as EmptyHint, but with the LauncherAttach label text.
+    /// Same pairing as EmptyHint, but quoting the LauncherAttach label.
     /// </summary>
     public const string LauncherEmptyHint =
-        "Tick \"Kèm thông tin Launcher\" để trợ lý xem bản đã cài, cài đặt chung và log gần nhất.";
+        "Tick \"" + LauncherAttach + "\" để trợ lý xem bản đã cài, cài đặt chung và log gần nhất.";
     public const string LauncherMenu = "Trợ lý AI…";
     public const string LauncherAttach = "Kèm thông tin Launcher";
     public const string LauncherAttachTip =
@@ -91,52 +91,89 @@
     /// gặp · Launcher / cài đặt".
     /// </summary>
     public static string Suggest(string topic) => "Câu hỏi hay gặp · " + topic;
+    /// <summary>
+    /// Same header looked up by topic index, so Suggest(3) equals Suggest(TopicNames[3]); an index
+    /// outside the topic table throws just as indexing TopicNames would.
+    /// </summary>
+    public static string Suggest(int topic) => Suggest(SuggestTopics[topic].Name);
 
     /// <summary>
-    /// Parallel to TopicQuestions: the name at index i titles the question row at the same index,
-    /// so both arrays must keep the same order and length.
+    /// The single source for suggestion topics: each entry carries its sidebar name together with
+    /// the questions listed under it, so a topic cannot be added, dropped or reordered without its
+    /// questions moving along. TopicNames and TopicQuestions are built from this table, which is
+    /// why it has to stay declared above them (static fields initialise in textual order).
     /// </summary>
-    public static readonly string[] TopicNames =
+    private static readonly SuggestTopic[] SuggestTopics =
     {
-        "Đánh quái / PK",
-        "Phụ bản / liên hoàn",
-        "Nhiệm vụ / Q Bang",
-        "Launcher / cài đặt"
-    };
-
-    /// <summary>
-    /// Jagged array of four rows with four questions each; rows may differ in length, but every row
-    /// needs a matching entry in TopicNames.
-    /// </summary>
-    public static readonly string[][] TopicQuestions =
-    {
-        new[]
+        new SuggestTopic("Đánh quái / PK", new[]
         {
             "Sao nhân vật đứng yên không đánh quái?",
             "Tắt \"Kỹ năng\" thì bot đánh bằng gì?",
             "Đánh theo key dùng thế nào?",
             "Bán kính train là gì, đặt bao nhiêu?"
-        },
-        new[]
+        }),
+        new SuggestTopic("Phụ bản / liên hoàn", new[]
         {
             "Tô Châu Q1 không vào được phụ bản?",
             "Chọn cầu Q1 thế nào?",
             "Thủy Lao có tự dùng phù về Tô Châu không?",
             "Đội trưởng không chạy bot thì thành viên làm gì?"
-        },
-        new[]
+        }),
+        new SuggestTopic("Nhiệm vụ / Q Bang", new[]
         {
             "Q Bang chạy thế nào?",
             "Cài thương nhân thế nào?",
             "Sư môn bot tự làm được không?",
             "Đi tới NPC trong thành bang ở đâu?"
-        },
-        new[]
+        }),
+        new SuggestTopic("Launcher / cài đặt", new[]
         {
             "Launcher báo file bot bị thay đổi là sao?",
             "Sao không mở được bot?",
             "Cập nhật bot thế nào?",
             "Một máy mở được mấy tài khoản?"
+        })
+    };
+
+    /// <summary>
+    /// Topic names in table order; the name at index i titles the question row TopicQuestions[i].
+    /// </summary>
+    public static readonly string[] TopicNames = BuildNames();
+
+    /// <summary>
+    /// One question row per entry in TopicNames, in the same order; rows may differ in length.
+    /// Each row is a copy, so changing it does not alter the table.
+    /// </summary>
+    public static readonly string[][] TopicQuestions = BuildQuestions();
+
+    private static string[] BuildNames()
+    {
+        var names = new string[SuggestTopics.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = SuggestTopics[i].Name;
+        return names;
+    }
+
+    private static string[][] BuildQuestions()
+    {
+        var rows = new string[SuggestTopics.Length][];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = (string[])SuggestTopics[i].Questions.Clone();
+        return rows;
+    }
+
+    /// <summary>
+    /// One suggestion topic: the name shown in the sidebar and the questions offered under it.
+    /// </summary>
+    private sealed class SuggestTopic
+    {
+        public readonly string Name;
+        public readonly string[] Questions;
+
+        public SuggestTopic(string name, string[] questions)
+        {
+            Name = name;
+            Questions = questions;
         }
-    };
+    }
 }
